A sub rule cannot say reliably whether a rule is using it, or in which role. One that was never attached already reads as a stop rule, and one that has been swapped out of its rule goes on reporting its old parent and old role. Code holding only the sub rule can therefore treat it as live when it is not. Please let a sub rule report its actual current place in its rule: start, stop or neither. Let a rule answer the same question about any sub rule. The existing parent and role properties must keep their present results.

The role of a sub rule is kept today in one boolean, isStartSubRule, and both IsStartRule and IsStopRule are read from it. A boolean has room for two answers, while the real situation has three: the sub rule is the start rule of its parent, it is the stop rule, or it is neither. The third case has nowhere to go, so it is reported as one of the other two.

That shows up at both ends of a sub rule's life. The flag starts false, so an instance that nobody has attached yet answers true to IsStopRule. The comment on the flag admits as much. At the other end, assigning null to StartRule only clears the rule's own field, and the sub rule that was there keeps its ParentRule and its role flag. Replacing it with a different sub rule has the same effect, because the setter overwrites the field without touching the old value.

Take a new EventSubRule. Its IsStopRule is true, its IsStartRule is false and its ParentRule is null. Now assign it to StartRule of a rule and then assign null there. The rule holds no start rule any more, yet the sub rule still has IsStartRule true and ParentRule pointing at that rule. Anyone who holds only the sub rule reads a perfectly ordinary, attached start rule. I know that the rule processor branches on IsStartRule and IsStopRule and reaches the rule through ParentRule, so these answers do steer processing.

One way out is to make the setters clean up, setting ParentRule to null on the sub rule that leaves. I decide against that. It changes what ParentRule returns after a replacement, and code that is still finishing work for a replaced sub rule probably goes through ParentRule and would then meet null. It would also leave the first half of the problem alone, since clearing the parent does not stop an unattached sub rule from reading as a stop rule.

Turning the boolean into a stored three-valued field is the other obvious route. IsStartRule and IsStopRule both have public setters, though, and are documented as exact opposites, so a stored None would force me to redefine one of them. A stored value can also go stale in the same way the flag does. The information I need already exists in a form that cannot go stale: the rule knows which two sub rules it holds.

So I derive the answer from the rule. Rule gets GetRoleOf, which compares the given sub rule with the start and stop rules it holds now and returns a SubRuleRole of None, Start or Stop. SubRule gets a Role property that asks its parent, and IsAttached, which is simply whether Role is something other than None. No new state is stored, so the property setters need no new statements and the old properties go on reading the flag as before.

With the same example, the new EventSubRule reports Role None and IsAttached false while IsStopRule is still true. After assignment to StartRule it reports Start and true. After StartRule is set to null it reports None and false, although IsStartRule is still true and ParentRule still names the rule. The old and new views disagree on purpose there: one records the last role given, the other the place held now.

One odd case needs a decision. Nothing prevents the same instance from being assigned to both StartRule and StopRule of one rule, and then a comparison by position matches twice. I let the flag settle it. Assign the instance to StartRule and then to StopRule and the flag ends up false, so GetRoleOf returns Stop. Do it in the other order and it returns Start. That agrees with what IsStartRule and IsStopRule say in the same situation, which seems the least surprising choice. In every other case the flag is ignored, so setting IsStartRule by hand on a sub rule held only as the stop rule does not alter its Role.

A sub rule can also be moved to a second rule while the first still holds it. ParentRule then points at the second rule, and Role describes the place there. The first rule can still be asked directly through GetRoleOf and will answer Start or Stop for it, because it does hold it. This is the main reason to have the method on Rule in its own right and not bury the comparison inside SubRule. Passing null to GetRoleOf gives None, which matters because an empty start or stop field is null too and would otherwise match the argument.

The enum lists None first, so its default value means unattached. That matches the state of a sub rule straight after construction and avoids repeating the flag's habit of defaulting to a real role. The comparisons are by reference, which is right here: two sub rules with the same trigger and actions are still two separate members of a rule.

The comments need attention as well. The class summary at the top explains the roles only in terms of the boolean, the note in the StartRule setter says what a removed sub rule keeps, and the note on the flag describes how a new instance reads. Each stays true but would mislead by omission once there is a second view, so each should say how Role differs. Callers that branch on the old properties can move over when it suits them; I leave that choice to them.

A test should pin the life cycle: None before attachment, Start or Stop after it, and None after either null or another sub rule takes the place, with IsStartRule and ParentRule checked alongside to show that they keep their values. It should also cover the shared instance in both orders of assignment, a sub rule moved between two rules, a ParentRule set by hand to a rule that does not hold the sub rule, and null passed to GetRoleOf on an empty rule.

@@ -3,7 +3,9 @@
  * stop sub rule. Assigning a sub rule through StartRule or StopRule also sets that sub rule's
  * back-reference to this Rule and marks its role. SubRule carries the trigger, condition and
  * action array, and stores its start/stop role in one boolean, so IsStartRule and IsStopRule are
- * always opposites. The concrete kinds fix the RuleType: event, time interval (with an
+ * always opposites. Role and IsAttached do not use that boolean alone: they report the place the
+ * sub rule holds in its parent right now, which may be none at all.
+ * The concrete kinds fix the RuleType: event, time interval (with an
  * interval-started flag) and timer (with an integer value, reporting it cannot be a start rule).
  */
 using System;
@@ -28,6 +30,37 @@
 			this.stopRule = null;
 		}
 
+		#region Public methods
+		/// <summary>
+		/// Tells which role the given sub rule fills in this rule at the moment. The answer comes
+		/// from the sub rules held now, because a sub rule keeps its role flag after it is replaced.
+		/// </summary>
+		public SubRuleRole GetRoleOf(SubRule subRule)
+		{
+			// An empty place is null as well, so null must not be compared with the fields.
+			if (subRule == null)
+			{
+				return SubRuleRole.None;
+			}
+
+			bool isHeldAsStart = (subRule == startRule);
+			bool isHeldAsStop = (subRule == stopRule);
+
+			// The same instance may sit in both places; its role flag then decides.
+			if (isHeldAsStart && isHeldAsStop)
+			{
+				return subRule.IsStartRule ? SubRuleRole.Start : SubRuleRole.Stop;
+			}
+
+			if (isHeldAsStart)
+			{
+				return SubRuleRole.Start;
+			}
+
+			return isHeldAsStop ? SubRuleRole.Stop : SubRuleRole.None;
+		}
+		#endregion
+
 		#region Public properties
 		public Guid ID
 		{
@@ -46,7 +79,7 @@
 			set
 			{
 				// Assigning null only clears the field; the previously attached sub rule keeps its
-				// ParentRule and role flag.
+				// ParentRule and role flag. Its Role follows the field and no longer reports this place.
 				startRule = value;
 				// Set the inverse parent reference and indicate that this is a start sub rule
 				if (startRule != null)
@@ -74,6 +107,25 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// The place a sub rule holds in a rule.
+	/// </summary>
+	public enum SubRuleRole
+	{
+		/// <summary>
+		/// The rule does not hold the sub rule, or the sub rule has no rule.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The sub rule is the StartRule of the rule.
+		/// </summary>
+		Start,
+		/// <summary>
+		/// The sub rule is the StopRule of the rule.
+		/// </summary>
+		Stop
+	}
+
 	public abstract class SubRule
 	{
 		protected Rule parent;
@@ -84,7 +136,8 @@
 		protected IRuleAction[] ruleActions;
 		/// <summary>
 		/// The single flag behind both IsStartRule and IsStopRule; it starts false, so a new sub
-		/// rule reads as a stop rule until it is assigned to StartRule.
+		/// rule reads as a stop rule until it is assigned to StartRule. Role tells the two cases
+		/// apart: it is None until the sub rule is attached.
 		/// </summary>
 		protected bool isStartSubRule;
 	
@@ -138,6 +191,23 @@
 		{
 			get { return !isStartSubRule; }
 			set { isStartSubRule = !value; }
+		}
+
+		/// <summary>
+		/// The place this sub rule holds in ParentRule right now. It is None without a parent, and
+		/// also when the parent no longer holds this sub rule, whatever IsStartRule and IsStopRule say.
+		/// </summary>
+		public SubRuleRole Role
+		{
+			get { return parent == null ? SubRuleRole.None : parent.GetRoleOf(this); }
+		}
+
+		/// <summary>
+		/// True while ParentRule holds this sub rule as its start or stop sub rule.
+		/// </summary>
+		public bool IsAttached
+		{
+			get { return Role != SubRuleRole.None; }
 		}
 
 		public virtual bool CanBeStartRule
